During play, terrain recycling only ever compares and moves the first two entries of the terrain array. The running count, however, starts at the array length minus one. With three or more pieces, the extra ones stay parked where they started and the laid strip gets a missing slot. With a single piece or an unassigned slot, play throws once the player crosses the first threshold.

Recycling should work for any number of assigned pieces, always moving the piece furthest behind to the front. Empty slots should be skipped. Recycling should do nothing when there are fewer than two pieces or the length is not positive. The two-piece behaviour must stay as it is.

While the game is in PLAY, GameState_Play compares the player's z with 100 - terrain_length * terrain_count. When the player is below that value, it increments terrain_count and moves one of two pieces to z = -(terrain_length * terrain_count). The piece it moves is terrain_array[0] if that piece's z is strictly greater than terrain_array[1]'s, and terrain_array[1] otherwise. The comment above the block says plainly that only entries 0 and 1 are compared and moved.

Start initialises terrain_count to terrain_array.Length - 1. That is the index of the frontmost piece if the pieces are laid at 0, -L, -2L and so on. So the count already assumes the array may be longer than two, but the recycling step does not. This mismatch is the core of the problem. A designer who adds a third piece gets a correct initial threshold, and from then on the recycling quietly ignores that piece.

Here is a worked case with terrain_length 1000 and three pieces at 0, -1000 and -2000. The count starts at 2, so the first threshold is -1900. At z = -1901 the count becomes 3, and piece 0 (z 0) beats piece 1 (z -1000), so it jumps to -3000. At -2901 the count becomes 4, and piece 1 (-1000) beats piece 0 (-3000), so it moves to -4000. At -3901 the count becomes 5 and piece 0 (-3000) beats piece 1 (-4000), so it moves to -5000. The laid slots are now -5000, -4000 and -2000. The slot at -3000, right behind the player, is empty, and piece 2 never leaves -2000. The same pattern gets worse with more pieces.

The degenerate arrays are worse still. With one piece the count starts at 0 and the threshold is 100. Once the player's z drops below 100, the comparison reads terrain_array[1] and throws. With an empty array the count is -1 and the threshold is 100 + terrain_length, so the first frame of PLAY reads terrain_array[0] and throws. An unassigned slot at index 0 or 1 throws a null reference the first time a threshold is crossed. An unassigned slot elsewhere still inflates the starting count, because Length counts it.

The fix is a rule that does not depend on indices: whenever the threshold is crossed, move the piece with the largest z to the new front position. That is what the two-way comparison already does for two pieces, generalised to N. I prefer choosing by position over cycling through indices in order, which would be the other obvious route. Position works however the pieces happen to be ordered in the inspector. It also never needs extra state to remember whose turn it is, and it keeps the two-piece result identical by construction.

Ties need care so that the two-piece behaviour really is identical. The present code moves entry 1 when the z values are equal, because the comparison is strict and the else branch takes entry 1. In the new search I compare with greater-or-equal while walking upward through the indices. A later index therefore wins a tie, which gives entry 1 for the two-piece case, exactly as now.

Unassigned slots are skipped both when choosing the rearmost piece and when counting pieces. Start sets the count from the number of assigned pieces minus one, not from Length minus one. For a fully assigned array this is the same number, so scenes that are set up correctly see no change in the initial threshold. The null check uses Unity's overloaded equality, so a piece destroyed at runtime also counts as missing.

Recycling is skipped entirely when fewer than two pieces are usable. With one piece, moving it ahead leaves the player standing on nothing, which is worse than leaving it alone. With zero there is nothing to move. It is also skipped when terrain_length is not positive, and that guard matters more than it looks. I am turning the single if into a while loop, and with a zero or negative length the threshold would never move forward, so the loop would never end.

The while loop lets the recycling catch up within one frame if the player passes more than one threshold between frames. At 30 frames per second this is unlikely, but a teleport or a hitch could cause it. The present code already catches up one step per later frame, because the if is re-evaluated every frame while the state is PLAY, so the end state is the same. The loop just avoids a few frames of visibly missing terrain. It terminates because each pass raises terrain_count by one and lowers the threshold by a positive terrain_length.

The literal 100 becomes a named private constant with a comment saying what it means. The player has to come within that distance of the frontmost laid position before the rearmost piece moves. It stays private and keeps the same value, so nothing serialised in a scene changes. I am not making it a public field, because that would add an inspector setting the task does not ask for.

Structurally, GameState_Play shrinks to a single call, and the recycling gets its own method carrying the worked example. The counting helper goes next to Start, which is its first user. The rearmost search goes at the end of the class. The header comment and the summary on terrain_count currently speak of leapfrogging two pieces and of the array length. They need rewording so they stay true. The example in the old inline comment moves into the new method's summary and gains the three-piece case.

Here is the three-piece case again under the new rule, still with L = 1000 and pieces at 0, -1000 and -2000. At -1901 the largest z is 0 (piece 0), which moves to -3000. At -2901 the candidates are -3000, -1000 and -2000, so piece 1 moves to -4000. At -3901 the candidates are -3000, -4000 and -2000, so piece 2 moves to -5000. The slots are -5000, -4000 and -3000, consecutive with no hole, and every piece takes its turn. The two-piece case at -901 still moves the piece at 0 to -2000, with the next threshold at -1900.

Nothing that callers rely on changes. The game_state field, the GAME_STATE enum, PlayerLose and the other public setters, and isFinish are untouched. The test helpers that wait for GAME_STATE.PLAY and read game_state keep working. The music, train, player and number pushes in GameState_Play stay in the same order ahead of the recycling.

A test should place three pieces at 0, -L and -2L, enter PLAY, and step the player's z past successive thresholds. It should assert that after each crossing the slots are consecutive multiples of -L and that each piece has moved once per cycle. It should check that one large jump past two thresholds in one frame lands the pieces where two separate steps would. For the edge cases, a one-piece array, an empty array, an array with a null slot and a zero terrain_length should all run through PLAY without an exception, with the assigned pieces either left in place or recycled normally.

@@ -4,7 +4,8 @@
  * every frame. The handlers push states into the train (subway), the player controller and the
  * score display. Each handler except GameState_Catching runs again every frame while its state
  * holds, so the states it sets are re-sent; Catching runs once and drops to NONE. During PLAY it
- * also keeps the background music going and leapfrogs two terrain pieces ahead of the player.
+ * also keeps the background music going and recycles the terrain: whenever the player passes a
+ * threshold, the rearmost of all the terrain pieces jumps to the front, however many there are.
  */
 using UnityEngine;
 
@@ -28,13 +29,25 @@
 	private PlayerController player_script;
 	private NumberManager_CShap number_script;
 
+	/// <summary>
+	/// Length along z of one terrain piece; recycling is skipped when it is not positive.
+	/// </summary>
 	public float terrain_length;
+	/// <summary>
+	/// Terrain pieces laid back to back toward negative z. Any number of pieces is recycled;
+	/// unassigned slots are ignored, and fewer than two usable pieces turns recycling off.
+	/// </summary>
 	public GameObject[] terrain_array;
 	/// <summary>
-	/// Number of terrain lengths laid so far; it starts at the array length minus one and grows
-	/// each time the player passes a threshold.
+	/// Number of terrain lengths laid so far; it starts at the number of assigned pieces minus one
+	/// and grows each time the player passes a threshold.
 	/// </summary>
 	private float terrain_count;
+	/// <summary>
+	/// The player must come within this distance of the frontmost laid position before the
+	/// rearmost piece is moved ahead.
+	/// </summary>
+	private const float terrain_margin = 100;
 
 	public AudioClip play_bgm;
 
@@ -49,7 +62,20 @@
 
 		player_obj = GameObject.FindGameObjectWithTag ("Player");
 
-		terrain_count = terrain_array.Length - 1;
+		terrain_count = count_terrain_pieces () - 1;
+	}
+
+	/// <summary>
+	/// Number of assigned entries in terrain_array; unassigned or destroyed slots are not counted.
+	/// </summary>
+	private int count_terrain_pieces(){
+		int count = 0;
+		for (int i = 0; i < terrain_array.Length; i++) {
+				if (terrain_array [i] != null) {
+						count ++;
+				}
+		}
+		return count;
 	}
 	
 	// Update is called once per frame
@@ -85,19 +111,30 @@
 
 		number_script.number_state = NumberManager_CShap.State.SHOW;
 
-		// The player travels toward negative z. Example with terrain_length 1000 and two pieces:
-		// count starts at 1, so the threshold is 100 - 1000 = -900. At z = -901 count becomes 2,
-		// the piece with the larger z (the one already passed) jumps to z = -2000, and the next
-		// threshold is -1900. Only entries 0 and 1 are compared and moved.
-		if (player_obj.transform.position.z < 100 - terrain_length * terrain_count) {
-						terrain_count ++;
-						if (terrain_array [0].transform.position.z > terrain_array [1].transform.position.z) {
-								terrain_array [0].transform.position = new Vector3 (terrain_array [0].transform.position.x, terrain_array [0].transform.position.y, -(terrain_length * terrain_count));
-						} else {
-								terrain_array [1].transform.position = new Vector3 (terrain_array [1].transform.position.x, terrain_array [1].transform.position.y, -(terrain_length * terrain_count));
-						}
-		}
-
+		recycle_terrain ();
+	}
+
+	/// <summary>
+	/// Moves the rearmost terrain piece to the front each time the player passes the threshold.
+	/// The player travels toward negative z. Example with terrain_length 1000 and two pieces at
+	/// z = 0 and z = -1000: count starts at 1, so the threshold is 100 - 1000 = -900. At z = -901
+	/// count becomes 2, the piece with the largest z (the one already passed) jumps to z = -2000,
+	/// and the next threshold is -1900. With three pieces at 0, -1000 and -2000 the count starts
+	/// at 2; below -1900 the piece at 0 jumps to -3000, below -2900 the piece at -1000 jumps to
+	/// -4000, and below -3900 the piece at -2000 jumps to -5000, so every piece takes its turn.
+	/// The loop catches up when a single frame carries the player past more than one threshold.
+	/// </summary>
+	private void recycle_terrain(){
+		if (terrain_length <= 0 || count_terrain_pieces () < 2) {
+				return;
+		}
+
+		while (player_obj.transform.position.z < terrain_margin - terrain_length * terrain_count) {
+				terrain_count ++;
+				int rearmost = find_rearmost_terrain ();
+				Vector3 position = terrain_array [rearmost].transform.position;
+				terrain_array [rearmost].transform.position = new Vector3 (position.x, position.y, -(terrain_length * terrain_count));
+		}
 	}
 
 	private void GameState_PlayerWin(){
@@ -180,4 +217,22 @@
 		return game_state == GAME_STATE.PLAYER_WIN || game_state == GAME_STATE.PLAYER_LOSE;
 	}
 
+	/// <summary>
+	/// Index of the assigned piece with the largest z, i.e. the one furthest behind the player.
+	/// On a tie the higher index wins, so with two level pieces entry 1 is the one moved.
+	/// Returns -1 when no piece is assigned.
+	/// </summary>
+	private int find_rearmost_terrain(){
+		int rearmost = -1;
+		for (int i = 0; i < terrain_array.Length; i++) {
+				if (terrain_array [i] == null) {
+						continue;
+				}
+				if (rearmost < 0 || terrain_array [i].transform.position.z >= terrain_array [rearmost].transform.position.z) {
+						rearmost = i;
+				}
+		}
+		return rearmost;
+	}
+
 }
